The command that repaints or erases one spa layer spells out the same sequence for each of its six categories: set the step type, choose the canvas layer, load the mask. Only the values differ, so the category mapping is hard to check at a glance and easy to get wrong when a category is added. The same method also does the painting and finishes a command that was retained elsewhere. Make the mapping readable as one short entry per category, and keep retain and release together. Painting, erasing and the handling of unlisted categories must stay exactly as they are.

The command has one decision to make, which layer of the main kit the dispatched category refers to, and one action to take, covering that layer with a single stroke. At present both live in InitMainPaintKitData, whose name suggests setup only. It loads the brush texture, declares a null mask, runs a switch over targetCategoryType, paints, and finally calls Release for a Retain that sits in Execute.

The repetition is in the switch. Each of the six cases assigns CurrentStepType, calls SetCurrentCanvasLayer and loads a texture through Resources.Load with the same typeof(Texture) argument and the same cast to Texture2D. What actually varies is a triple: a step type, a layer number and a resource path. Spa_Cleanser is FacePainting, 7 and Spa/cleanser_002; Spa_Nosestrip is Cheek, 2 and Spa/nosestrip_001. To compare two categories I have to pick those values out of three statements each, and a new category means copying the block and remembering to alter all three.

The smallest cure is a private helper, SelectLayer, that takes the triple, applies the step type and the layer to the kit, and returns the loaded mask. Each case then becomes one return statement carrying its own values. The mutable pMaskTexture local, which starts as null and is filled in by whichever case matches, disappears with it, because the switch can now live in a method of its own that returns the mask directly.

I considered a static dictionary from category to a small settings object. It would make the mapping pure data, but it needs an extra type, a lookup with a miss branch, and somewhere to put the Debug.Log call that only Spa_Steam makes. For six fixed entries the switch is already a good table once its rows are short, and it stays in the form the code uses today. I also prefer not to build texture paths from category names: cleanser_002, mask_004 and plain concealer follow no common numbering.

With the switch separated, what remains of the old method is the painting, so it becomes PaintWholeLayer, taking the mask as a parameter. Execute then reads as the whole story: retain, take the controller's main kit, select the layer, paint it, release. Putting Release in Execute next to Retain also makes the lifetime obvious without following a call. It still runs after PaintEnd, and if something throws in between it is still not reached, exactly as now. The comment about finishing synchronously moves with it and is reworded to refer to the two steps.

The case that needs care is a category the switch does not list. Today no case matches, the kit keeps its previous step and layer, the mask stays null, and the stroke is painted anyway. I keep that by giving the switch a default that returns null without touching the kit, and Execute passes that null on to PaintWholeLayer. Whether painting with a null mask is desirable is a separate question, and an early return here would be a behaviour change smuggled into a tidy-up. The comment describing this case has to say that null is returned, since there is no longer a local to leave null.

Two concrete inputs show the equivalence. For Spa_Mask, the present lines set EyeShadow, select layer 3 and load Spa/mask_004; under the new lines SelectLayer receives those same three values and applies them in the same order, step type first and layer second. On a screen 1080 pixels wide the brush size is 2160 and the stroke lands at (0.5, 0.5) both before and after. For a category outside the six, neither version touches the step or layer, and both carry a null mask into the painting.

One ordering detail does shift. The brush texture is currently loaded before the switch, and afterwards it is loaded at the start of PaintWholeLayer, once the layer has been selected. Loading brush/brush does not depend on the kit's step or layer, and the layer selection does not use the brush, so the painted result is unaffected. The order that matters, selecting the layer before painting on it, is preserved.

The Spa_Steam case logs the text asdas before it selects its layer. It looks like a leftover from debugging, but it is visible console output and has nothing to do with the duplication, so it stays where it is, directly ahead of the new return. Removing it can be decided on its own merits.

Nothing outside the class should need to change. The game context binds SpaCleanMainPaintSignal to SpaCleanMainPaintCommand by type, and the class name, the injected properties and the Execute override all keep their form; the new methods are private. The one thing the helper assumes about the kit is that SetCurrentCanvasLayer takes an int, which the literal arguments suggest but which the compiler will have to confirm.

A test, if the kit can be substituted, should pin the mapping itself: for each of the six categories, the step type, layer number and mask path that reach the kit. It should add one unlisted category, checking that step and layer are left alone while a stroke is still painted, and check that the command is released once after painting. Those cases would pass against the present code too, which is the point of a change that only alters structure.

@@ -34,52 +34,48 @@
             // after GameSpaSetupCommand has set mMainMakeupKit.
             makeupPaintKit = makeupController.mMainMakeupKit;
 
-            InitMainPaintKitData();
+            Texture2D pMaskTexture = SelectTargetLayer();
+            PaintWholeLayer(pMaskTexture);
+
+            // Both steps are synchronous, so the retained command finishes within Execute.
+            Release();
         }
 
-        private void InitMainPaintKitData()
+        // Points the kit at the target category's layer and returns the mask for it. A category not
+        // listed here leaves the kit's previous step and layer in place and returns null.
+        private Texture2D SelectTargetLayer()
         {
-            Texture2D pUnuseMask = Resources.Load("brush/brush", typeof(Texture)) as Texture2D;
-            Texture2D pMaskTexture = null;
-
-            TallenorMakeupPattern.FillMode pMaskMode = TallenorMakeupPattern.FillMode.CanvasArea;
-
-            // A category not listed here leaves the kit's previous step and layer in place and the
-            // mask null.
             switch (targetCategoryType)
             {
                 case AssetCategoryType.Spa_Cleanser:
-                    makeupPaintKit.CurrentStepType = MakeupStepType.FacePainting;
-                    makeupPaintKit.SetCurrentCanvasLayer(7);
-                    pMaskTexture = Resources.Load("Spa/cleanser_002", typeof(Texture)) as Texture2D;
-                    break;
+                    return SelectLayer(MakeupStepType.FacePainting, 7, "Spa/cleanser_002");
                 case AssetCategoryType.Spa_Mask:
-                    makeupPaintKit.CurrentStepType = MakeupStepType.EyeShadow;
-                    makeupPaintKit.SetCurrentCanvasLayer(3);
-                    pMaskTexture = Resources.Load("Spa/mask_004", typeof(Texture)) as Texture2D;
-                    break;
+                    return SelectLayer(MakeupStepType.EyeShadow, 3, "Spa/mask_004");
                 case AssetCategoryType.Spa_Nosestrip:
-                    makeupPaintKit.CurrentStepType = MakeupStepType.Cheek;
-                    makeupPaintKit.SetCurrentCanvasLayer(2);
-                    pMaskTexture = Resources.Load("Spa/nosestrip_001", typeof(Texture)) as Texture2D;
-                    break;
+                    return SelectLayer(MakeupStepType.Cheek, 2, "Spa/nosestrip_001");
                 case AssetCategoryType.Spa_Steam:
                     Debug.Log("asdas");
-                    makeupPaintKit.CurrentStepType = MakeupStepType.LipStick;
-                    makeupPaintKit.SetCurrentCanvasLayer(4);
-                    pMaskTexture = Resources.Load("Spa/steam_001", typeof(Texture)) as Texture2D;
-                    break;
+                    return SelectLayer(MakeupStepType.LipStick, 4, "Spa/steam_001");
                 case AssetCategoryType.Spa_Pouch:
-                    makeupPaintKit.CurrentStepType = MakeupStepType.EyeLine;
-                    makeupPaintKit.SetCurrentCanvasLayer(5);
-                    pMaskTexture = Resources.Load("Spa/pouch_001", typeof(Texture)) as Texture2D;
-                    break;
+                    return SelectLayer(MakeupStepType.EyeLine, 5, "Spa/pouch_001");
                 case AssetCategoryType.Spa_Concealer:
-                    makeupPaintKit.CurrentStepType = MakeupStepType.EyeBrow;
-                    makeupPaintKit.SetCurrentCanvasLayer(6);
-                    pMaskTexture = Resources.Load("Spa/concealer", typeof(Texture)) as Texture2D;
-                    break;
+                    return SelectLayer(MakeupStepType.EyeBrow, 6, "Spa/concealer");
+                default:
+                    return null;
             }
+        }
+
+        private Texture2D SelectLayer(MakeupStepType stepType, int canvasLayer, string maskPath)
+        {
+            makeupPaintKit.CurrentStepType = stepType;
+            makeupPaintKit.SetCurrentCanvasLayer(canvasLayer);
+            return Resources.Load(maskPath, typeof(Texture)) as Texture2D;
+        }
+
+        private void PaintWholeLayer(Texture2D pMaskTexture)
+        {
+            Texture2D pUnuseMask = Resources.Load("brush/brush", typeof(Texture)) as Texture2D;
+            TallenorMakeupPattern.FillMode pMaskMode = TallenorMakeupPattern.FillMode.CanvasArea;
 
             // The erase flag is applied before painting, so the single stroke below runs in
             // whichever mode the signal asked for.
@@ -92,9 +88,6 @@
             makeupPaintKit.CurrentBrush.Size = Screen.width * 2;
             makeupPaintKit.Paint(new Vector2(0.5f, 0.5f));
             makeupPaintKit.PaintEnd();
-
-            // Release follows synchronously, so the retained command finishes within Execute.
-            Release();
         }
     }
 }
